The bookmark search panel spells out some of its search housekeeping more than once. Stopping all running readers is written twice, and letting go of a single reader leaves the caller to remember to take it off the list of running ones too. The rule for sending an unselected time interval is repeated for each of the four date fields in a request. A future correction could easily reach one copy and miss another. Please have each of these rules stated in one place, with searching, cancelling, clearing and the requests sent to servers behaving exactly as now.

Letting go of a reader takes three steps: unsubscribe from SearchProgress, call SafeDispose, and drop it from _readers. ReleaseReader covers only the first two. The third is left to whoever calls it, and it is done in two different ways: the progress handler calls _readers.Remove(reader) right afterwards, while Clear and OnCancel loop over the list and then call _readers.Clear(). The loop in those two methods is the same text.

That split matters because the list decides when a search is over. The handler compares _readers.Count with zero to call OnSearchCompleted. A caller that released a reader and forgot to drop it would leave a dead entry in the list, and since that reader is already unsubscribed, no later event could clear it. Nothing is broken today, because all three callers do the third step. The weakness is that the method named ReleaseReader does not finish the job.

So I move the removal into ReleaseReader itself, after SafeDispose, which is the order the progress handler already uses. The handler then needs only the one call. For the two bulk cases I add ReleaseReaders, which releases everything in the list, and both Clear and OnCancel call it. The comment above CreateReader describes what ReleaseReader does, so it has to mention the list as well.

One trap comes with this. If the bulk loop still enumerated _readers directly, ReleaseReader would modify the list underneath it, and with two entries the enumerator would throw InvalidOperationException on its second step. ReleaseReaders therefore walks _readers.ToList(). The copy is tiny, as it holds only the readers still running. A while loop that keeps taking the first element would also work, but if removal ever stopped happening it would spin forever, whereas the copy always ends.

The smaller alternative is to leave ReleaseReader alone and share only the loop followed by _readers.Clear(). That removes the repeated text but keeps the rule that single callers must remember the removal, which is the part more likely to go wrong. Going the other way and registering the reader inside CreateReader would look symmetrical, but it could change when a reader starts to count as running relative to the start of its search. I leave that side as it is.

Take a cancel with readers A and B running. At present both are unsubscribed and disposed while the count stays at 2, then Clear brings it to 0 and OnSearchCompleted runs. With the new code the count goes 2, 1, 0 as each reader is released, and OnSearchCompleted still runs once, after the list is empty. The passing count of 1 has no effect on completion, because OnCancel makes that call itself after the loop. With no readers running, the loop does nothing in either form and OnCancel still completes.

The other repetition is in the request. DateFrom, DateTo, CreatedFrom and CreatedTo each hold their own conditional: if the criteria is selected, send its bound, otherwise DateTime.MinValue. Every line names the criteria twice, and the four differ only in which criteria and which end they use, so a slip such as testing one criteria and reading the other would compile and be easy to overlook. I put the rule into GetSince and GetTill, each taking an IntervalSearchCriteria. Each request line then names its criteria once.

I prefer two small methods to one that takes an already read bound as an argument. Such a method would read Since or Till even when the criteria is not selected, which the conditionals avoid now, and I have no reason to change when those properties are touched. Returning both ends as a pair would need extra locals ahead of the request for little gain. Both methods return DateTime; the use of DateTime.MinValue as the value for an unset bound suggests the criteria and the request fields are plain, non-nullable DateTime values.

For example, suppose the bookmark time criteria is selected with Since at 1 March 2024 08:00 and Till at 09:00, and the creation time criteria is not selected. The present conditionals give those two times for DateFrom and DateTo, and DateTime.MinValue for CreatedFrom and CreatedTo. GetSince and GetTill give the same four values, so the servers receive the same request. If both are deselected, all four fields are DateTime.MinValue before and after.

A test should pin down the reader bookkeeping first: with two readers running, cancelling unsubscribes and disposes both without throwing and finishes the search once, and a flagged progress event from one of them leaves the other still tracked. Clearing with two readers deserves the same check, since it shares the new loop and would hit the enumeration problem if the copy were ever dropped. For the request, the four combinations of selected and deselected intervals are enough to show that each field still comes from its own criteria and its own end.

@@ -199,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Every reader made here must go through ReleaseReader, which unsubscribes it before
-		/// disposing it.
+		/// Every reader made here must go through ReleaseReader, which unsubscribes it, disposes it
+		/// and takes it out of _readers.
 		/// </summary>
 		private BookmarkReader CreateReader(Server server) {
 			var reader = server.CreateBookmarkReader(BookmarkReaderOperationType.Search);
@@ -211,6 +211,17 @@
 		private void ReleaseReader(BookmarkReader reader) {
 			reader.SearchProgress -= OnBookmarkReaderSearchProgress;
 			reader.SafeDispose();
+			_readers.Remove(reader);
+		}
+
+		/// <summary>
+		/// Releases every running reader. Walks a copy of the list, since ReleaseReader takes each
+		/// reader out of _readers.
+		/// </summary>
+		private void ReleaseReaders() {
+			foreach (var reader in _readers.ToList()) {
+				ReleaseReader(reader);
+			}
 		}
 
 		/// <summary>
@@ -218,10 +229,7 @@
 		/// the player.
 		/// </summary>
 		private void Clear() {
-			foreach (var reader in _readers) {
-				ReleaseReader(reader);
-			}
-			_readers.Clear();
+			ReleaseReaders();
 
 			SearchResult = null;
 			Bookmarks.Clear();
@@ -252,10 +260,10 @@
 					Title = _bookmarkTitleCriteria.Criteria,
 					Description = _bookmarkDescriptionCriteria.Criteria,
 					RowCountLimit = RequestBookmarksLimit,
-					DateFrom = _bookmarkTimeCriteria.IsSelected ? _bookmarkTimeCriteria.Since : DateTime.MinValue,
-					DateTo = _bookmarkTimeCriteria.IsSelected ? _bookmarkTimeCriteria.Till : DateTime.MinValue,
-					CreatedFrom = _bookmarkCreationTimeCriteria.IsSelected ? _bookmarkCreationTimeCriteria.Since : DateTime.MinValue,
-					CreatedTo = _bookmarkCreationTimeCriteria.IsSelected ? _bookmarkCreationTimeCriteria.Till : DateTime.MinValue,
+					DateFrom = GetSince(_bookmarkTimeCriteria),
+					DateTo = GetTill(_bookmarkTimeCriteria),
+					CreatedFrom = GetSince(_bookmarkCreationTimeCriteria),
+					CreatedTo = GetTill(_bookmarkCreationTimeCriteria),
 					Channels = channelIdentifiers,
 					Severities = selectedSeverities,
 					States = selectedStates,
@@ -275,11 +283,24 @@
 		/// already received remain listed.
 		/// </summary>
 		private void OnCancel(object sender, EventArgs e) {
-			foreach (var reader in _readers) {
-				ReleaseReader(reader);
-			}
-			_readers.Clear();
+			ReleaseReaders();
 			OnSearchCompleted();
+		}
+
+		/// <summary>
+		/// Start bound to send for an interval criteria; a deselected one is sent as
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime GetSince(IntervalSearchCriteria criteria) {
+			return criteria.IsSelected ? criteria.Since : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// End bound to send for an interval criteria; a deselected one is sent as
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime GetTill(IntervalSearchCriteria criteria) {
+			return criteria.IsSelected ? criteria.Till : DateTime.MinValue;
 		}
 
 		private bool CanOpenBookmark(object sender, object parameters) {
@@ -334,7 +355,6 @@
 			// response.
 			if (e.Flags != UserBookmarkResponseFlags.None) {
 				ReleaseReader(reader);
-				_readers.Remove(reader);
 			}
 
 			if (_readers.Count == 0) {
